A manual AI Batch Map sends every row in one request, while an automatic pass already splits its rows because a whole-model call fails at the bridge's deadline on large projects. Manual runs should be split the same way, with the status line showing which rows are being worked on. One failed request must not cost the user the answers to the others, and the final status should say which rows got no AI answer so they can be run again. If every request fails, the run should still fail with its error. Small runs still send a single request, and automatic passes behave as today.

The line that fetches AI results has two paths. With an AutoMapRun it goes through RequestInBatchesAsync, and without one it awaits RequestAIBatchMap once with the whole of allStubs. The comment on RequestInBatchesAsync explains why the batches exist: one call carrying the whole model kept failing at the bridge's deadline on large projects. Nothing in that reason is specific to automatic passes. The manual path makes exactly the call the comment warns about.

The manual path is a common one. The rest of the program starts it with no run object both for the plain AI Batch Map action and for a set of chosen rows, so a user who presses the button on a large model gets the single large request. Because it is one awaited call, an exception from it leaves nothing to apply, and the row count in the request is bounded only by what is in scope.

Take 65 rows. Under the present lines a manual run calls RequestAIBatchMap once with 65 stubs. If that call throws, enriched is never assigned and all 65 rows go without an answer. An automatic pass over the same 65 rows makes three calls of 30, 30 and 5, and a failure of the second costs only the middle 30. I want the manual run to have that second shape.

The natural way is to reuse RequestInBatchesAsync rather than write a second loop for manual runs. The batching, the detection of rows with no reply and the handling of a failed call are already there. What ties the method to automatic passes is that it dereferences auto for progress and for NotRunKeys. So I let auto be null and pass in a list, unanswered, that collects the stubs whose request died. The automatic pass still fills NotRunKeys as before, since its retry logic reads that. The list exists for the manual status.

I considered constructing an AutoMapRun for manual runs, which would have left the loop alone. But the method that calls it uses auto != null to choose a different ending, one that returns before the database lookup and the final summary. Faking a run would put manual mapping on the wrong side of that test, so null has to keep meaning manual.

The batch size now matters in three places: the loop step, the Take and the progress text. I give it one name, AIRowsPerRequest, with the present value of 30. A manual run of 30 rows still makes exactly one call, and 31 rows make two. Anything that drives a handful of rows by hand therefore sees one request with the same stubs as now.

Progress needs a different outlet for each kind of run. An automatic pass keeps its OnProgress callback with the same pairs of numbers, 0/65, 30/65, 60/65 and then 65/65. A manual run writes StatusText, and only when it needs more than one request: for 65 rows it reads rows 1-30 of 65, then 31-60 of 65, then 61-65 of 65. A run that fits in one request keeps whatever status it started with, because there is no intermediate step to report.

Total failure needs care. The loop catches each exception and moves on, which is right when other batches can still succeed. If I left it at that for manual runs, a dead bridge would produce an empty list and a closing message that the AI could not match the rows, which is misleading and hides the real error. So I capture the first exception, and when a manual run got no reply at all I rethrow it through ExceptionDispatchInfo, which keeps the original stack trace. The caller then sees an exception from the same await as today and probably handles it the same way. Automatic passes do not rethrow there, because they already record the rows as not run.

This has a cost: with the bridge completely down, a large manual run tries every batch before giving up, so the failure can take longer to surface. I could stop at the first error, but then one bad batch at the start would throw away rows that might have been answered, which is the weakness I am removing. Continuing is also what the automatic pass does, so I accept the wait.

Null entries in a reply also need attention. The present loop builds its answered set with Select(r => r.MappingKey), which would throw on a null element, and it does so outside the try around the request. The manual path goes nowhere near that line today, and the code that applies results probably tolerates nulls, given how defensively it reads them. Sending manual replies through the loop would turn one null element into a failed run, so I filter nulls before reading the key. An automatic pass gains the same tolerance.

The closing status is where the user learns what happened. Today it has a matched form and a could-not-match form, and neither separates a row the AI considered from a row whose request died. I keep both texts as they are and append a sentence when unanswered is not empty. If the second of three batches fails, the status ends with no AI answer for 30 rows, the first five named, then (+25 more, see log) and a prompt to select them and run again. I log the complete list as well, so the pointer to the log holds. The count says nothing of whether the database lookup has since filled those rows, only that the AI never answered.

The existing condition also marks rows when the call returned but LastAiFailedCalls is above zero, or when the reply itself is null. Both now apply to manual runs, so even a small one can carry the extra sentence in those cases. That is correct, because those rows really have no answer. The loop also resets LastAiFailedCalls before each manual request, and I should check that nothing relies on an older value surviving a manual run.

One limit remains. Answers are matched to stubs by MappingKey, and if two instance rows of the same type share that key, a partial reply for one probably counts for both, so the sentence could name too few rows. It cannot happen when the whole request dies, because the answered set is then empty and every row is listed. Changing the key would alter what automatic passes record, so I leave it. The labels do include the material name when there is one, so instance rows of one type can be told apart.

Tests should fake RequestAIBatchMap and pin the call sizes: one call for 30 manual rows, and 30, 30 and 5 for 65. With the second of those three throwing, the results of the first and third must be applied and the status must report 30 rows without an answer. With all three throwing, the status must carry the first error's message and not the could-not-match text. A reply containing a null element must not fail the run, and an automatic pass must give OnProgress and NotRunKeys the same values as now.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -17,10 +18,19 @@
         // ── AI Batch Map helpers ──────────────────────────────────────────────
 
         /// <summary>
+        /// The most rows one AI request carries. Larger runs, manual or automatic, are
+        /// split into several requests of this size.
+        /// </summary>
+        private const int AIRowsPerRequest = 30;
+
+        /// <summary>
         /// Runs the AI to map the currently-selected rows. With no selection
         /// it maps only the rows that are still UNMAPPED (the original behaviour);
         /// with a selection it maps those rows regardless — the user explicitly asked
-        /// — and leaves every row they didn't select untouched.
+        /// — and leaves every row they didn't select untouched. A run of more than
+        /// <see cref="AIRowsPerRequest"/> rows goes out in several requests; when only
+        /// some of them fail, the answers of the others are still applied and the final
+        /// status names the rows that got no answer.
         /// </summary>
         private async Task AIBatchMapAsync(IReadOnlyCollection<IMappingRow> selection, AutoMapRun auto = null)
         {
@@ -134,11 +144,11 @@
 
             try
             {
-                // A manual run sends one request; an automatic pass splits it into
-                // batches (see RequestInBatchesAsync) and reports progress per batch.
-                var enriched = auto != null
-                    ? await RequestInBatchesAsync(allStubs, auto)
-                    : (await RequestAIBatchMap(allStubs))?.ToList() ?? new List<CarbonMaterialMapping>();
+                // Manual runs and automatic passes both go out in batches (see
+                // RequestInBatchesAsync). A row whose request died lands in unanswered, so the
+                // final status can tell it apart from a row the AI could not match.
+                var unanswered = new List<CarbonMaterialMapping>();
+                var enriched = await RequestInBatchesAsync(allStubs, auto, unanswered);
                 DortaRex.Instance.Info($"[MaterialMapping] AIBatchMap: received {enriched.Count} results from Claude");
 
                 int matched = 0;
@@ -326,15 +336,21 @@
                         DortaRex.Instance.Info($"[MaterialMapping] AIBatchMap + lookup: {unresolvedNames.Count} row(s) still unmapped");
                     }
                 }
+                // The status names only the first few unanswered rows; the log has them all.
+                if (unanswered.Count > 0)
+                    DortaRex.Instance.Warn($"[MaterialMapping] AIBatchMap: {unanswered.Count} row(s) got no answer from the AI - " +
+                                             string.Join(", ", unanswered.Select(UnansweredLabel)));
+
                 // For example, 3 of 10 matched with 7 unresolved shows the first 5 names followed
                 // by "(+2 more, see log)." When nothing matched, the message points to the manual
-                // Lookup and Browse paths.
-                StatusText = matched > 0
+                // Lookup and Browse paths. Rows whose request died are added at the end.
+                string summary = matched > 0
                     ? unresolvedNames.Count > 0
                         ? $"Done - {matched}/{totalToMap} matched by AI. {unresolvedNames.Count} still unmapped: {string.Join(", ", unresolvedNames.Take(5))}" +
                           (unresolvedNames.Count > 5 ? $" (+{unresolvedNames.Count - 5} more, see log)." : ".")
                         : $"Done - {matched}/{totalToMap} matched by AI. Click 'Apply to Model' to persist."
                     : $"AI could not match {totalToMap} row{(totalToMap > 1 ? "s" : "")} - use Lookup on a row or Browse for manual selection.";
+                StatusText = summary + DescribeUnanswered(unanswered);
                 // Only real matches count as progress; an empty result does NOT stamp it.
                 if (matched > 0) AiMapStepDone = true;
             }
@@ -357,20 +373,25 @@
         }
 
         /// <summary>
-        /// Sends the stubs to the AI in batches of 30 rows. One call carrying the
-        /// whole model at once kept failing at the bridge's deadline on large
-        /// projects; smaller batches let each call finish well inside it.
+        /// Sends the stubs to the AI in batches of <see cref="AIRowsPerRequest"/> rows. One
+        /// call carrying the whole model at once kept failing at the bridge's deadline on
+        /// large projects; smaller batches let each call finish well inside it.
+        /// <paramref name="auto"/> is null for a manual run. Every stub whose request died
+        /// is added to <paramref name="unanswered"/>. A manual run in which no request got
+        /// a reply throws the first error instead of returning an empty result.
         /// </summary>
         private async Task<List<CarbonMaterialMapping>> RequestInBatchesAsync(
-            List<CarbonMaterialMapping> stubs, AutoMapRun auto)
+            List<CarbonMaterialMapping> stubs, AutoMapRun auto, List<CarbonMaterialMapping> unanswered)
         {
             var all = new List<CarbonMaterialMapping>();
-            // Batches of 30 rows. For example, 65 stubs make three calls over rows 0–29, 30–59 and
-            // 60–64. Progress is reported as 0/65, 30/65 and 60/65, then 65/65 after the loop.
-            for (int i = 0; i < stubs.Count; i += 30)
-            {
-                auto.OnProgress?.Invoke(i, stubs.Count);
-                var batch = stubs.Skip(i).Take(30).ToList();
+            ExceptionDispatchInfo firstError = null;
+            bool gotReply = false;
+            // For example, 65 stubs make three calls over rows 0–29, 30–59 and 60–64. Progress
+            // is reported as 0/65, 30/65 and 60/65, then 65/65 after the loop.
+            for (int i = 0; i < stubs.Count; i += AIRowsPerRequest)
+            {
+                ReportBatchProgress(auto, i, stubs.Count);
+                var batch = stubs.Skip(i).Take(AIRowsPerRequest).ToList();
                 List<CarbonMaterialMapping> got = null;
                 // This is reset before each batch, so the check below sees only this batch's
                 // failures.
@@ -383,23 +404,83 @@
                 {
                     // The failure is logged and the loop continues, so later batches still run.
                     // The got value stays null, which marks the whole batch not-run below.
-                    DortaRex.Instance.Warn($"[MaterialMapping] Automatic AI mapping batch failed: {ex.Message}");
+                    string run = auto != null ? "Automatic AI mapping" : "AIBatchMap";
+                    DortaRex.Instance.Warn($"[MaterialMapping] {run} batch failed: {ex.Message}");
+                    // Kept for a manual run that turns out to have no reply at all.
+                    if (firstError == null) firstError = ExceptionDispatchInfo.Capture(ex);
                 }
                 // A batch row with no answer from a failed call is marked not-run rather
                 // than tried, so the round's database lookup or a later automatic pass can
                 // still settle it.
-                var answered = new HashSet<string>((got ?? new List<CarbonMaterialMapping>()).Select(r => r.MappingKey), StringComparer.OrdinalIgnoreCase);
+                // A reply may hold null entries; they answer nothing.
+                var answered = new HashSet<string>(
+                    (got ?? new List<CarbonMaterialMapping>()).Where(r => r != null).Select(r => r.MappingKey),
+                    StringComparer.OrdinalIgnoreCase);
                 // If the whole call failed, every row in the batch is marked not-run. If the call
                 // returned but reported failed sub-calls, only the rows with no answer are marked.
+                // A manual run has no keys to mark; it only lists the rows in its final status.
                 if (got == null || LastAiFailedCalls > 0)
-                    foreach (var m in batch.Where(m => !answered.Contains(m.MappingKey)))
-                        auto.NotRunKeys.Add(m.MappingKey);   // call died: retryable, not futile
-
-                if (got != null) all.AddRange(got);
+                {
+                    foreach (var m in batch.Where(b => !answered.Contains(b.MappingKey)))
+                    {
+                        unanswered.Add(m);
+                        auto?.NotRunKeys.Add(m.MappingKey);   // call died: retryable, not futile
+                    }
+                }
+
+                if (got != null)
+                {
+                    gotReply = true;
+                    all.AddRange(got);
+                }
                 got = null;   // the batch's response can hold a large object graph (every row's ProductOptions/Remarks)
             }
-            auto.OnProgress?.Invoke(stubs.Count, stubs.Count);
+            ReportBatchProgress(auto, stubs.Count, stubs.Count);
+
+            // With no reply to any request there is nothing to apply, so a manual run fails with
+            // the real error. An automatic pass has its rows marked not-run instead.
+            if (auto == null && !gotReply && firstError != null) firstError.Throw();
             return all;
+        }
+
+        /// <summary>
+        /// Reports how far a batched run has come: through the run's own callback for an
+        /// automatic pass, in the status line for a manual run.
+        /// </summary>
+        private void ReportBatchProgress(AutoMapRun auto, int done, int total)
+        {
+            if (auto != null)
+            {
+                auto.OnProgress?.Invoke(done, total);
+                return;
+            }
+            // A manual run that fits in one request keeps the status it started with.
+            if (total <= AIRowsPerRequest || done >= total) return;
+            int last = Math.Min(done + AIRowsPerRequest, total);
+            StatusText = $"Running AI analysis on rows {done + 1}-{last} of {total}…";
+        }
+
+        /// <summary>
+        /// The closing sentence of the status for rows whose request died, or an empty
+        /// string when every row got an answer. It names at most five rows.
+        /// </summary>
+        private static string DescribeUnanswered(List<CarbonMaterialMapping> unanswered)
+        {
+            int count = unanswered.Count;
+            if (count == 0) return "";
+            string names = string.Join(", ", unanswered.Take(5).Select(UnansweredLabel));
+            string more = count > 5 ? $" (+{count - 5} more, see log)" : "";
+            return $" No AI answer for {count} row{(count > 1 ? "s" : "")}: {names}{more}" +
+                   $" - select {(count > 1 ? "them" : "it")} and run AI Batch Map again.";
+        }
+
+        /// <summary>Family and type of a submitted row, plus its material when it has one.</summary>
+        private static string UnansweredLabel(CarbonMaterialMapping m)
+        {
+            string label = $"{m.FamilyName}/{m.FamilyTypeName}";
+            return string.IsNullOrEmpty(m.OriginalRevitMaterialName)
+                ? label
+                : $"{label}/{m.OriginalRevitMaterialName}";
         }
 
         // ── Save All (saves and applies to model if possible) ────────────────
